The read and zero-fill conversions do not cover all the types that the write side handles. A signed 16-bit field can be written into the console byte image but not read back. An array of 16-bit values can be written but not read. Byte arrays and 16-bit arrays cannot be zero-filled at all. Table code that holds such fields has to fall back on work-arounds, such as reading unsigned and casting, or looping by hand. These work-arounds risk drifting from the little-endian layout used everywhere else. The goal is that these types read back and clear exactly as they are written.

The utility class has three families that work on the console byte image. SetDataConv writes a value. GetDataConv reads one back. SetDataZero clears the space a value would occupy. All three advance the offset past what they touch, and all go through CheckRange. The families are not symmetric, though. SetDataConv has overloads for byte, ushort, short, int, uint, ulong, byte[], ushort[] and char[]. GetDataConv stops at byte, ushort, int, uint, ulong, byte[] and char[]. SetDataZero only knows byte and char[].

So two common wire shapes cannot be handled in both directions. A short can be written but not read. A ushort[] can be written but not read. On the clearing side, a reserve block held as byte[] cannot be zero-filled, and neither can a 16-bit array. A table that serialises such a field has three options today. It can read it as ushort and cast. It can loop over ReadLittleEndian-equivalent logic itself. Or it can clear the bytes with its own Array.Clear and offset arithmetic. Each copy of that logic is a place where the byte order or the offset step can go wrong.

I want to fill exactly these gaps and nothing more. I am adding four overloads:
- a GetDataConv for ref short,
- a GetDataConv for ref ushort[],
- a SetDataZero for byte[],
- a SetDataZero for ushort[].

I am not adding zero-fill overloads for every scalar type. Those would be a separate widening with no matching need in the array and 16-bit theme. Keeping the set small also keeps overload resolution predictable.

The short reader mirrors the int reader. The int reader reads size bytes through ReadLittleEndian and reinterprets the result with an unchecked cast. For short I read sizeof(short) bytes and narrow to ushort, then to short, inside unchecked. The bit pattern carries over and the sign comes from bit 15. Take a buffer holding 0xFE, 0xFF at offset 0. Today the only reader is the ushort one, which gives 65534 and offset 2. The new short overload gives -2 and offset 2. The bytes 0x34, 0x12 give 0x1234 in both. This is the exact inverse of the SetDataConv short overload, which writes unchecked((ushort)value).

The ushort[] reader follows the pattern of the byte[] and char[] readers. It fills the existing array in place and never replaces the reference. A null array throws ArgumentNullException("value"), as the other array overloads do. Before touching anything it calls CheckRange with value.Length * sizeof(ushort). This matches the ushort[] writer, which checks the whole span first. A too-short buffer therefore leaves both the array and the offset unchanged. Without that check, a partial read could update the first few elements and advance the offset before ReadLittleEndian threw. After the check, each element is read with ReadLittleEndian at sizeof(ushort), which advances the offset by 2 each time. For example, take the bytes 01 00 FF 00 at offset 0 and a two-element array. The array becomes {1, 255} and the offset ends at 4.

The zero-fill overloads follow the existing char[] one. They throw on a null value and then call WriteZero with the byte size of the array:
- value.Length for byte[],
- value.Length * sizeof(ushort) for ushort[].

WriteZero already does the range check, the Array.Clear and the offset advance. The contents of value are never looked at, only its length, which matches what the existing SetDataZero comments promise. A byte[] of length 4 at offset 2 clears bytes 2 to 5 and leaves the offset at 6. A ushort[] of length 3 at offset 0 clears six bytes and leaves the offset at 6. In both cases the offset moves exactly as far as the matching SetDataConv call would move it. That is the point: a table can choose between writing and clearing a field without changing its layout.

I have to make sure existing calls resolve the same way. The zero-fill callers in the program pass fields that are byte or char[] today, because those are the only overloads that compile. Those calls still find exact matches, since byte[] and ushort[] are not better conversions for a byte or a char[] argument. GetDataConv takes its value by ref, so the argument type must match exactly. Adding ref short and ref ushort[] cannot capture any existing call. The one thing that would become ambiguous is a SetDataZero call with a bare null literal. That already throws at run time, and the program probably contains no such call.

Zero-length arrays need a check. CheckRange with size 0 passes for any offset from 0 up to buf.Length. The loops then do nothing and the offset stays put. For WriteZero, Array.Clear with length 0 is a no-op. The behaviour is consistent with the existing empty byte[] and char[] cases.

Tests should pin down the following:
- Writing a short and reading it back round-trips negative values, including short.MinValue, whose bytes are 00 80.
- A ushort[] written and read back matches element for element, and the offset advances by twice the length.
- A ushort[] read from a buffer one byte too short throws ArgumentOutOfRangeException and leaves both the array and the offset untouched.
- Both new zero-fill overloads clear exactly their span and nothing beyond it. Pre-fill the buffer with 0xFF and check that the neighbouring bytes survive.
- Both zero-fill overloads throw ArgumentNullException for a null value.

No other part of the class needs to change, and no existing result, message or exception changes.

@@ -169,6 +169,17 @@
         }
 
         /// <summary>
+        /// Reads a 16-bit signed value (little-endian) at offset and advances offset by 2.
+        /// </summary>
+        /// <param name="buf">Source buffer</param>
+        /// <param name="value">Receives the value</param>
+        /// <param name="offset">Read position; advanced past the value</param>
+        public static void GetDataConv(byte[] buf, ref short value, ref int offset)
+        {
+            value = unchecked((short)(ushort)ReadLittleEndian(buf, sizeof(short), ref offset));
+        }
+
+        /// <summary>
         /// Reads a 32-bit signed value (little-endian) at offset and advances offset by 4.
         /// </summary>
         /// <param name="buf">Source buffer</param>
@@ -220,6 +231,27 @@
         }
 
         /// <summary>
+        /// Fills the existing array value with value.Length 16-bit values read at offset
+        /// (little-endian, in order) and advances offset by 2 * value.Length. The array itself
+        /// is not replaced.
+        /// </summary>
+        /// <param name="buf">Source buffer</param>
+        /// <param name="value">Array to fill</param>
+        /// <param name="offset">Read position; advanced past the values</param>
+        public static void GetDataConv(byte[] buf, ref ushort[] value, ref int offset)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            CheckRange(buf, offset, value.Length * sizeof(ushort));
+            for (int i = 0; i < value.Length; i++)
+            {
+                value[i] = (ushort)ReadLittleEndian(buf, sizeof(ushort), ref offset);
+            }
+        }
+
+        /// <summary>
         /// Fills the existing array value with value.Length characters read at offset, one byte
         /// each, and advances offset by value.Length. The array itself is not replaced.
         /// </summary>
@@ -257,6 +289,22 @@
         }
 
         /// <summary>
+        /// Writes value.Length zero bytes at offset and advances offset by value.Length.
+        /// The bytes of value themselves are not written.
+        /// </summary>
+        /// <param name="buf">Destination buffer</param>
+        /// <param name="value">Bytes whose size is cleared</param>
+        /// <param name="offset">Write position; advanced past the zeros</param>
+        public static void SetDataZero(byte[] buf, byte[] value, ref int offset)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            WriteZero(buf, value.Length, ref offset);
+        }
+
+        /// <summary>
         /// Writes value.Length zero bytes (one per character) at offset and advances offset by
         /// value.Length. The characters themselves are not written.
         /// </summary>
@@ -270,6 +318,22 @@
                 throw new ArgumentNullException("value");
             }
             WriteZero(buf, value.Length, ref offset);
+        }
+
+        /// <summary>
+        /// Writes 2 * value.Length zero bytes (two per value) at offset and advances offset by
+        /// 2 * value.Length. The values themselves are not written.
+        /// </summary>
+        /// <param name="buf">Destination buffer</param>
+        /// <param name="value">Values whose size is cleared</param>
+        /// <param name="offset">Write position; advanced past the zeros</param>
+        public static void SetDataZero(byte[] buf, ushort[] value, ref int offset)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            WriteZero(buf, value.Length * sizeof(ushort), ref offset);
         }
 
         #endregion
